The accessor and the two signature loops in PgpUserIdentity carry hand-managed counters and locals that are only passed on or returned, which hides how little each method does. Make them direct and easier to read, with no change in results, signature order or object sharing.

Three members here spend lines on bookkeeping as well as on work. GetUserInfo assigns userInfo to a local only to return it. The loop that fills target and the one in Clone both declare index before a while, test it at the top and bump it on the last line of the body, so the reader has to collect three separate pieces to confirm a plain walk over packets. Clone also assigns copy to an object variable just before returning it. The manual increment is fragile too: a continue added later to either body would skip index++ and loop forever.

A for statement puts the start, the bound and the step on one line and limits index to the loop. I prefer it to foreach because these lines use only Count and the indexer on packets, and whether the collection enumerates the same way would still have to be checked. I also leave the two loops separate: one passes on the stored references, the other builds new SignaturePacket objects, and a shared helper would blur that difference for little gain.

Suppose packets holds signatures A and B, and target already holds X. Today index takes 0 and 1, the loop stops at 2, and target ends as X, A, B; the for loop visits the same positions and gives the same result. Cloning that instance gives two fresh packets, filled from the bodies of A and B in that order, both before and after. With no signatures, neither body runs. I keep the cast to Packet in the Add call, so the argument has the same static type and any overload choice stays as it is.

SecretKeyRing adds the result of GetUserInfo to a collection and then calls CopyPackets on it, so order and identity matter there. A test should pin down that existing target items stay first, that the same signature objects follow in insertion order, and that a clone holds equal bytes in distinct packet objects.

@@ -43,8 +43,7 @@
         /// <returns>返回用户ID数据包（UserIdPacket类）。</returns>
         public UserIdPacket GetUserInfo()
         {
-            UserIdPacket result = userInfo;
-            return result;
+            return userInfo;
         }
 
         /// <summary>
@@ -66,12 +65,9 @@
         {
             // References are appended to target after its existing items, in insertion order; no
             // copies are made.
-            int index = 0;
-            while (index < packets.Count)
+            for (int index = 0; index < packets.Count; index++)
             {
-                Packet packet = (Packet)packets[index];
-                target.Add(packet);
-                index++;
+                target.Add((Packet)packets[index]);
             }
         }
 
@@ -83,8 +79,7 @@
         {
             PgpUserIdentity copy = new PgpUserIdentity();
             copy.SetUserInfo(userInfo);
-            int index = 0;
-            while (index < packets.Count)
+            for (int index = 0; index < packets.Count; index++)
             {
                 // Each signature is rebuilt from its body bytes, so the clone shares no packet
                 // objects with this instance.
@@ -92,10 +87,8 @@
                 SignaturePacket original = (SignaturePacket)packets[index];
                 packetCopy.Append(original.GetBody(), original.GetLength());
                 copy.packets.Add(packetCopy);
-                index++;
             }
-            object result = copy;
-            return result;
+            return copy;
         }
     }
 }
